Clicking again on something that is already selected can lose the selection. When a ruin is selected and the player clicks one of its highlighted visuals, the ruin and all its visuals are deselected and nothing is selected in their place. Clicking the ruin itself again can strip the tag from its visuals, and a building under construction can lose its timer entity the same way. Re-selecting any part of a selected ruin or construction site should leave the whole of it selected and refresh the inspector. Unrelated entities should still be deselected unless the caller adds to the selection.

The trouble sits in the order of work at the start of SelectEntity. It reads TAG_SEL on the clicked entity into isSelected, then, unless addToCurrentSelection is set, calls DeselectEntities with a keep list holding only that clicked entity. After that it trusts the stored isSelected value: if it is true, it refreshes the inspector and returns. The comment there says a re-click leaves the entity selected, and that only holds if the deselection really leaves the clicked entity alone.

It does not hold for grouped entities. The description at the top says that selecting or deselecting also handles related entities, such as ruin visual children and a construction timer entity. So when a ruin is selected, its visuals carry the tag too, and dropping the ruin drops them with it. The redirect from a hit visual to its parent comes only after the early return, which means the keep list never knows about the parent.

Take a ruin 40 with visuals 41 and 42, all tagged, and 40 remembered as the current selection. The player clicks 41. Under the present lines isSelected is true and the keep list is [41]. DeselectEntities starts with the stored selection, 40, which is not on the list, so 40 goes and takes 41 and 42 along. Then isSelected, now stale, sends the method into the early return. Nothing is tagged any more, and the refresh probably closes the inspector. The player clicked a selected ruin and ended up with no selection.

The second example is a click on 40 itself. The keep list is [40], so the ruin survives, but 41 and 42 are not on it. The comment in DeselectEntities says its loop catches every other entity after the stored one, so if the selected-units filter includes the visuals they lose their tag while their ruin keeps its own. A building 70 with a construction timer 71 has the same shape: keeping only 70 leaves 71 exposed. I still have to check what that filter contains, but the keep list is too narrow in either case.

The smallest repair would be to read the tag after the deselection instead of before. That fixes the click on 41, because the method would see the missing tag, follow the redirect and select 40 again. It does nothing for the click on 40, where the ruin stays tagged, the early return is taken and the visuals are never tagged again. So I want the later read, but it is not enough on its own.

The better order is to resolve the parent first, then deselect, then decide whether anything is left to do. I move the deselection and the early return below the redirect and remember the original argument in clickedEntity, because the redirect overwrites entity. The keep list then holds the linked entities of the resolved entity, the resolved entity itself and the clicked one. For the click on 41 that is 41, 42, 40 and 41 again. The repeated value does no harm, since the list only says what to spare.

With that list, 40, 41 and 42 all keep their tags. The check on clickedEntity finds 41 tagged and the method refreshes the inspector and returns, with the ruin still selected. For the click on 40 the list is 41, 42, 40 and 40, and the result is the same. Clicking 70 spares 71 as well.

I keep the early return tied to the clicked entity and not to the resolved one. Some visuals may never carry the tag themselves; the existing comment speaks of child visuals that allow highlighting, which implies that others do not. Clicking such a visual goes on past the check today, and it should continue to do so, because that path passes on focusWithCamera while the early return calls UpdateInspector without it. Testing the parent's tag would quietly drop a requested camera focus. Keeping clickedEntity on the list also means that a visual tagged on its own is spared as it is now.

The lookup of linked entities goes into a private method, GetLinkedEntities, which returns every child of a ruin parent, or the construction timer entity when its ID is not 0, or an empty list. It includes children that are not highlighted, since sparing an untagged entity changes nothing. I considered widening the ignore list inside DeselectEntities instead, but that method is public and its callers say exactly what they want kept; spreading their list to whole groups would alter results for them. I only spell out on its parameter that related entities have to be listed.

One edge remains with the timer. If a timer entity leads back to its building through the redirect, clicking it keeps both. If it does not, the building is not on the keep list and is deselected along with the timer. The late tag check then sees the missing tag and goes on to select the timer, so the click at least does not end with an empty selection. Whether timers have such a parent still has to be checked.

Callers need no changes. The signature and defaults of SelectEntity stay, and the service is registered in the core class with a plain parameterless constructor, which is unaffected. With addToCurrentSelection set, no deselection takes place, so an entity that is already tagged still only gets an inspector refresh.

A test should select a ruin with two highlighted visuals, select one visual again, and assert that all three entities keep TAG_SEL. It should repeat that with the ruin itself, and with a building and its timer. It also needs the opposite case, where an unrelated selected entity loses its tag when the ruin is clicked again, so that the wider keep list does not turn into a general reluctance to deselect. A last case should click an untagged visual with focusWithCamera set and check that the focus request still reaches the UI service.

@@ -3,7 +3,8 @@
  * Selected highlight on ECS entities. A single selected non-object entity is remembered in
  * currentSelectedEntity, and the interzone selected-units filter counts every entity carrying the
  * tag. Selecting or deselecting also handles related entities, such as ruin visual children and a
- * building's construction timer entity. After changes, UpdateInspector opens the single-entity or
+ * building's construction timer entity, and re-selecting an entity keeps its related entities
+ * selected. After changes, UpdateInspector opens the single-entity or
  * multi-unit inspector, or closes it, and plays a select bark. EntityBelowPointer raycasts at most
  * once until Tick clears its cache.
  */
@@ -129,6 +130,7 @@
 		/// This WILL set the unit's SEL component, and highlight it.
 		///
 		/// Multi select is available (addToCurrentSelection = true)
+		/// Selecting an already selected entity again, or a visual of it, keeps its linked entities selected.
 		/// </summary>
 		/// <param name="entity"></param>
 		public void SelectEntity(int entity, bool focusWithCamera = false, bool addToCurrentSelection = false, bool updateInspector = true)
@@ -141,28 +143,8 @@
 				return;
 			}
 
-			// if already selected stop
-			bool isSelected = world.HasTagAll(entity, MWAGlobal.TAG_SEL);
-			// isSelected was read before this call, and the clicked entity is on the keep list. A
-			// re-click on an already selected entity therefore leaves it selected and only
-			// refreshes the inspector.
-			if (!addToCurrentSelection)
-			{
-				List<int> entitiesToKeep = new List<int>();
-				entitiesToKeep.Add(entity);
-				DeselectEntities(entitiesToKeep, false);
-			}
-
-			if (isSelected)
-			{
-				// maybe another select, update UI to show anything valid selected
-				if (updateInspector)
-				{
-					UpdateInspector();
-				}
-
-				return;
-			}
+			// Remembered because the redirect below can replace entity with its parent.
+			int clickedEntity = entity;
 
 			// The redirect that follows means the parent, not the hit visual, receives the tag and
 			// becomes currentSelectedEntity.
@@ -182,6 +164,29 @@
 				{
 					entity = parentComponent.parentEntity;
 				}
+			}
+
+			// The whole group is on the keep list, because deselecting a parent also strips the tag
+			// from its linked entities, and the clicked entity can be one of those.
+			if (!addToCurrentSelection)
+			{
+				List<int> entitiesToKeep = GetLinkedEntities(entity, world);
+				entitiesToKeep.Add(entity);
+				entitiesToKeep.Add(clickedEntity);
+				DeselectEntities(entitiesToKeep, false);
+			}
+
+			// if already selected stop. The tag is read after the deselection, so an entity that
+			// lost it there is selected again below.
+			if (world.HasTagAll(clickedEntity, MWAGlobal.TAG_SEL))
+			{
+				// maybe another select, update UI to show anything valid selected
+				if (updateInspector)
+				{
+					UpdateInspector();
+				}
+
+				return;
 			}
 
 			// A ruin parent selects each child visual that allows highlighting. Otherwise a
@@ -313,7 +318,8 @@
 		/// <summary>
 		/// Deselects all existing entities
 		/// </summary>
-		/// <param name="entitiesToIgnore"></param>
+		/// <param name="entitiesToIgnore">Entities to keep selected. Their related entities are not
+		/// kept automatically and have to be listed as well.</param>
 		public void DeselectEntities(List<int> entitiesToIgnore = null, bool updateInspector = true)
 		{
 			// The stored single selection is deselected first. The loop below catches every other
@@ -387,6 +393,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the entities that are selected along with the given one: the visual children of a
+		/// ruin parent, or the construction timer entity of a building under construction.
+		/// </summary>
+		private List<int> GetLinkedEntities(int entity, IGlobalEcsWorld world)
+		{
+			List<int> linkedEntities = new List<int>();
+
+			EZInterWorld interWorld = world as EZInterWorld;
+			if (interWorld != null && interWorld.HasRuinVisualParentComponent(entity, out RuinVisualParentComponent ruinVisualParentComponent))
+			{
+				foreach (int child in ruinVisualParentComponent.children)
+				{
+					linkedEntities.Add(child);
+				}
+			}
+			else
+			{
+				EZEcsWorld ezWorld = world as EZEcsWorld;
+				if (ezWorld != null && ezWorld.HasBuildingConstructionComponent(entity, out BuildingConstructionComponent constructionComponent) && constructionComponent.constructionTimerEntity != 0)
+				{
+					linkedEntities.Add(constructionComponent.constructionTimerEntity);
+				}
+			}
+
+			return linkedEntities;
+		}
+
 		// also handles the actual selection
 		private void Select(int entity, IGlobalEcsWorld world)
 		{
